Loading the client's settings accepts whatever the files contain. A root URL entered with a closing slash is kept that way, so paths built on it get a double slash. Stray blanks around text values are not removed. An unusable patch version, shipped or recorded, is not noticed. A recorded patch version older than the one the app shipped with also wins, sending an updated client back to an earlier patch level.

Such input should load cleanly: tidy text and URLs, missing text as empty, a warning for unusable version numbers, and a last patched version never below the shipped one.

LoadGameInfo copies each value straight from the parser into its field. That is fine as long as whoever writes the settings resource gets every line exactly right, but nothing here checks or tidies what arrives. The same trust extends to the patch record in LoadAppPatchInfo, where PatchVer is assigned to nLastPatchedVersion without being compared to anything. I want to deal with the malformed or outdated values that these two methods can realistically meet.

The most serious case is the outdated record. LoadGameInfo first sets nLastPatchedVersion to nAppPatchVersion, and then the record overwrites it unconditionally. The record outlives an app update when persistent data is kept, so a player who patched an old build and then installs a newer one can have a record below the shipped level. With a shipped version of 10020 and a recorded PatchVer of 10005, the present code ends at 10005. The client then believes it is behind its own package and probably asks for patches it already contains.

The rule I want is that the record may only raise the version. Since nLastPatchedVersion already holds the shipped number when LoadAppPatchInfo runs, a plain greater-than comparison is enough. For 10020 shipped and 10005 recorded the result becomes 10020; for 10000 shipped and 10005 recorded it is 10005, as it is today. The existing tests expect exactly that second pair, so the normal path is already pinned. Equal numbers need no assignment, because both sides are the same.

The record also carries AppVer, according to the comment above LoadAppPatchInfo, and I could instead discard any record whose AppVer differs from the running app. I decide against it. An app release might keep the same shipped patch version while the player's patches are still valid, and a string mismatch would throw that progress away. Comparing the patch numbers answers the actual question, which is whether the record is ahead of the package, and it needs nothing new in the stored format.

The second case is a version that is not a number at all, for instance a record damaged into "1000x", or a section without the PatchVer key. Today that goes through GetValueToInt, and the result is assigned whatever it is. I expect the parser yields zero there, though it might throw; that would have to be checked in the parser. Either way the caller cannot tell a bad value from a genuine zero. I therefore read the text with GetPropertyValue and parse it here, so that failure is distinguishable.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, which is all a patch version should be, so a minus sign fails together with letters and an empty string, and no separate negative check is needed. The style and culture types live in System.Globalization, hence the extra using. Blanks are trimmed beforehand, because this style would otherwise refuse "10005 " for a harmless reason. A number too large for an int fails as well instead of wrapping.

What happens on failure differs slightly between the two files, and deliberately so. For AppPatchVersion there is no better value to fall back on, so the field becomes 0, which TryParse writes to its out argument, and a warning says so. For PatchVer the shipped version is the natural fallback, so the field is left alone and a warning is logged. A record that is merely old gets no warning, since that is an ordinary consequence of updating the app and not a fault. An absent AppPatchVersion key now warns too, which is a visible difference but a useful one.

The root URLs are the third case. The patch manager fetches the CDN root from this class, and code of that kind probably joins further path parts with its own slash. If CDNRootURL ends in "live/", the field holds "live/" at present and a joined path contains "live//". Some servers collapse that, but a CDN may well treat it as a different object and answer with not found. Under the new lines the field ends in "live", and a value already without a slash comes through unchanged. TrimEnd takes away several closing slashes as well, so "live//" ends the same way.

I could tidy the URLs at each place that joins them, but then every present and future caller has to remember it. Doing it once at load time means the stored fields are right and the getters need no work. The same reasoning applies to AppVersion, Language and ServiceCode: the protocol and login code copy the version and language into request fields, so a trailing blank in the settings would travel to the server. Trimming where the value enters keeps "1.0.1 " from ever being stored.

A missing text key needs a decision too. I do not know for certain whether GetPropertyValue returns null or an empty string in that case, so ReadText turns null into string.Empty before trimming. Callers then get an empty string for an absent setting, never null. I leave bPreparedSystemInfo alone: it still says whether the resource and its section could be read, and making it depend on individual keys would alter what a loaded settings file means to whoever asks. PreTestMode also keeps GetValueToInt, since it is a switch and not a version.

One point remains to be verified outside these methods. When an old record is ignored, patched game data from the older app may still sit in persistent storage, and whether it takes precedence over the data shipped in the new package depends on the loading code. That question exists with or without this change, and the version number should be truthful regardless, so I do not try to clean up folders from a method that loads settings.

Tests should pin the boundaries. A record below the shipped version must give the shipped version, one above it must win, and a non-numeric, negative or missing PatchVer must leave the shipped version in place. Root URLs with zero, one and two closing slashes should all load to the same string, and an AppVersion with surrounding blanks should load without them. A settings file with an unusable AppPatchVersion should give 0 for it while still accepting a valid record such as 10005, and the prepared flag should stay true there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using ObvaTec;
@@ -9,7 +10,9 @@
 /// The client's own settings: app and patch versions, language and service code, the root URLs
 /// of the patch server, and the local data folders. LoadGameInfo reads the settings file
 /// Resources/GameInfo (section [GameInfo], key=value lines ending in CRLF) and the patch version
-/// last written to AppPatchInfo.txt.
+/// last written to AppPatchInfo.txt. Blanks around a text value and "/" at the end of a root URL
+/// are dropped; a patch version that is not a plain number is reported and not used, and a
+/// recorded patch version counts only when it is above the shipped one.
 /// </summary>
 public class GkSystemInformation : TSingleton<GkSystemInformation>
 {
@@ -48,18 +51,23 @@
 		}
 		else
 		{
-			szAppVersion = kParser.GetPropertyValue("AppVersion");
-			nAppPatchVersion = kParser.GetValueToInt("AppPatchVersion");
-			szLanguage = kParser.GetPropertyValue("Language");
-			szServiceCode = kParser.GetPropertyValue("ServiceCode");
-			szPreRootURL = kParser.GetPropertyValue("PreRootURL");
-			szCDNRootURL = kParser.GetPropertyValue("CDNRootURL");
+			szAppVersion = ReadText(kParser, "AppVersion");
+			if (!TryReadVersion(kParser, "AppPatchVersion", out nAppPatchVersion))
+			{
+				// nAppPatchVersion is 0 now.
+				Debug.LogWarning("GameInfo AppPatchVersion is missing or not a number");
+			}
+			szLanguage = ReadText(kParser, "Language");
+			szServiceCode = ReadText(kParser, "ServiceCode");
+			szPreRootURL = ReadRootURL(kParser, "PreRootURL");
+			szCDNRootURL = ReadRootURL(kParser, "CDNRootURL");
 			bPreTestMode = kParser.GetValueToInt("PreTestMode") > 0;
 		}
 		kParser.Dispose();
 
-		// The app starts at the patch version it shipped with, unless a patch was applied and
-		// recorded before.
+		// The app starts at the patch version it shipped with, unless a later patch was applied
+		// and recorded before. A record below the shipped version is left over from an older app
+		// and must not take the client back.
 		nLastPatchedVersion = nAppPatchVersion;
 		LoadAppPatchInfo();
 	}
@@ -74,11 +82,44 @@
 			SPTextParser kParser = new SPTextParser(2);
 			if (kParser.SetParseDataFromString(kLoader.GetFileData(), "[PatchInfo]"))
 			{
-				nLastPatchedVersion = kParser.GetValueToInt("PatchVer");
+				int nRecordedVersion;
+				if (!TryReadVersion(kParser, "PatchVer", out nRecordedVersion))
+				{
+					Debug.LogWarning("AppPatchInfo PatchVer is missing or not a number");
+				}
+				else if (nRecordedVersion > nLastPatchedVersion)
+				{
+					// nLastPatchedVersion holds the shipped version up to here.
+					nLastPatchedVersion = nRecordedVersion;
+				}
 			}
 			kParser.Dispose();
 		}
 		kLoader.Dispose();
+	}
+
+	// The value without the blanks around it; empty when the key is missing.
+	private static string ReadText(SPTextParser kParser, string szKey)
+	{
+		string szValue = kParser.GetPropertyValue(szKey);
+		if (szValue == null)
+		{
+			return string.Empty;
+		}
+		return szValue.Trim();
+	}
+
+	// Paths are appended to a root URL with their own "/", so it must not end with one.
+	private static string ReadRootURL(SPTextParser kParser, string szKey)
+	{
+		return ReadText(kParser, szKey).TrimEnd('/');
+	}
+
+	// A version is made of digits only: a sign, letters or an empty value fail and give 0.
+	private static bool TryReadVersion(SPTextParser kParser, string szKey, out int nVersion)
+	{
+		string szValue = ReadText(kParser, szKey);
+		return int.TryParse(szValue, NumberStyles.None, CultureInfo.InvariantCulture, out nVersion);
 	}
 
 	public bool IsPreparedSystemInfo()
@@ -102,6 +143,7 @@
 		return nAppPatchVersion;
 	}
 
+	// LoadGameInfo never sets this below GetAppPatchVersion.
 	public int GetLastPatchedVersion()
 	{
 		return nLastPatchedVersion;
